The shooting enemy always aims at where the player is at the moment it fires. Against a player who keeps running, every bullet arrives where the player used to be, so a moving target is almost never hit. I want an optional mode where the enemy aims ahead of a moving player, with a sensible limit on how far ahead it aims. The current behaviour stays the default.

Right now `Shoot` takes the vector from `_sm.firePoint.position` to `_sm.Player.position`, normalizes it and multiplies it by `_sm.bulletSpeed`. That speed is constant, but the bullet still needs time to cross the gap, and the player keeps moving during that time. Take a player 6 units away running at (3, 0) with a `bulletSpeed` of 12. The bullet needs 0.5 seconds, and by then the player is 1.5 units further along. The shot misses unless the player stops or turns back. `UpdatePhysics` fires on a fixed interval, so a player who keeps moving can dodge every shot without trying.

I will use a first-order lead. I estimate the travel time as the current distance divided by `bulletSpeed`, then aim at the player's position plus the player's `Rigidbody2D` velocity times that time. For the example above that gives (1.5, 0) of offset and an aim point roughly where the player will be. An exact intercept solve, the quadratic in time, is more accurate, but it is more code than this enemy needs. The one-pass estimate also degrades gently when the player changes direction. I cap the predicted time with a `maxLeadTime` of 1 second. A player 30 units away with a `bulletSpeed` of 10 would otherwise get a 3 second lead, and the shot would fly far off into empty space. With the cap, the offset there is at most one second of the player's movement.

It has to be an option, not a new default, because `Enemy1SM` builds the state as `new Shooting(this)` and tuned enemies should keep behaving as they do now. Adding a trailing optional constructor parameter `leadTarget = false` keeps that call compiling and unchanged. A state machine that wants the harder enemy can pass `true`. I keep the flag in this class rather than asking for a new field on the state machine, because the state machine is not mine to change here.

There are a few edge cases. If `bulletSpeed` is zero or negative, the travel time would divide by zero or come out negative, so the lead is skipped and the shot aims at the current position. If the player has no `Rigidbody2D`, the lead is skipped the same way. I keep the target as a `Vector3` and subtract the fire point position as before. With lead disabled, the direction is computed from exactly the same vectors as today. `OrientatePlayer` and `CanSeePlayer` still use the player's current position, which is right: facing and line of sight depend on where the player is, not where they will be.

A test should check four things. With the default constructor, the bullet velocity equals the normalized current direction times `bulletSpeed`. With `leadTarget` true and a stationary player, the result is the same. With a moving player 6 units away, `bulletSpeed` 12 and velocity (3, 0), the bullet aims at a point 1.5 units ahead. At a large distance, the offset never exceeds one second of the player's movement.

@@ -7,11 +7,17 @@
     private Enemy1SM _sm;
 
     private float timer;
+
+    // When true, bullets are aimed at where the player will be when the bullet arrives
+    private readonly bool leadTarget;
+    // Upper bound (in seconds) on how far ahead the player's position is predicted
+    private const float maxLeadTime = 1f;
     
-    public Shooting(Enemy1SM stateMachine) : base("Shooting", stateMachine)
+    public Shooting(Enemy1SM stateMachine, bool leadTarget = false) : base("Shooting", stateMachine)
     {
         // Set reference to state machine
         _sm = stateMachine;
+        this.leadTarget = leadTarget;
     }
 
     public override void Enter()
@@ -76,12 +82,32 @@
         GameObject newBullet = Object.Instantiate(_sm.bulletPrefab, _sm.firePoint.position, Quaternion.identity);
         // Direction is normalized so bulletSpeed alone sets the bullet speed regardless of
         // distance.
-        Vector2 direction = (_sm.Player.position - _sm.firePoint.position).normalized;
+        Vector2 direction = (AimPoint() - _sm.firePoint.position).normalized;
         newBullet.GetComponent<Rigidbody2D>().velocity = direction * _sm.bulletSpeed;
 
         // Plays audio once without delay
         float volumeModifier = 0.025f;
         _sm.AudioManagerChannel1.Play(GeneralAudioManager.AudioEffects.gunshot, 0f, false, volumeModifier, 1f);
+    }
+
+    private Vector3 AimPoint()
+    {
+        Vector3 target = _sm.Player.position;
+        if (!leadTarget || _sm.bulletSpeed <= 0f)
+        {
+            return target;
+        }
+
+        Rigidbody2D playerRb = _sm.Player.GetComponent<Rigidbody2D>();
+        if (playerRb == null)
+        {
+            return target;
+        }
+
+        // Estimate the bullet travel time from the current distance and cap it
+        float travelTime = Vector2.Distance(_sm.firePoint.position, target) / _sm.bulletSpeed;
+        travelTime = Mathf.Min(travelTime, maxLeadTime);
+        return target + (Vector3)(playerRb.velocity * travelTime);
     }
 
     private bool CanSeePlayer()
